Destroying an object with a LightFadeout while one of its two-second fades is still running does not stop that fade. The emissive materials are reset to zero on destruction, but a running emission fade then writes its own level over the reset and can leave them glowing with no lamp. A running light fade likewise keeps writing to a light that may be gone. Once the component is destroyed, nothing may be written any more, and the emission must stay at zero. If only the component is removed, its light should stay at the level it had reached. Fades during normal play must behave as before.

The weakness is in how the component ends its life. OnDestroy writes an emission level of zero and unsubscribes from the player spawn event, but it never touches the two tweens the class starts. Both come from DOVirtual.Float, which only receives two numbers, a duration and a callback. Nothing in those calls ties the tween to this component or its GameObject, so DOTween has no reason to stop it when the object goes away.

For emission this defeats the reset. The reset only holds if it is the last write, and with a fade in flight it is not. The next tween update calls SetEmissionNormalized with the fade's own value, and so does every update after it until the two seconds are over. The materials come from outside the component and probably outlive it, so whatever the last callback writes is what remains on them.

Take a night fade-in that has reached a normalized level of 0.5 when the object is destroyed. Under the present lines OnDestroy writes 0, the following update writes something a little above 0.5, and the fade finishes at 1. The lamp is gone and its materials are at full emission. With the fade killed before the reset, the last write is 0 and nothing follows it.

The light fade has a different symptom from the same cause. Its callback sets the intensity through _light, and the fade-out's completion also writes _light.enabled. If the whole GameObject is destroyed, the Light goes with it and those accesses hit a destroyed Unity object. Depending on DOTween's settings that probably surfaces as a caught warning or as an exception, and neither belongs in an ordinary teardown such as a scene change.

The order inside OnDestroy matters less than it may seem, because the reset runs synchronously and no tween update can slip between two statements there. I still want the kills to come first, since that reads as what is meant: stop the writers, then write the final value. The unsubscription after it can stay where it is, because it has no bearing on either fade.

The simplest remedy would be to copy the existing check, flag test plus Kill, into OnDestroy twice. I don't like that, because each fade is currently described by two fields that have to agree: a tween reference and a boolean saying whether it is still running. SetLight and OnNight each maintain that pair by hand, and a third place doing the same is one more chance to get it wrong. A single reference that is null when no fade runs carries the same information, and one small method per fade can own the stopping.

The boolean does serve a purpose that I have to preserve. After a tween completes, the old reference still points at it, and killing a finished tween is at best pointless; if tween recycling is switched on, that reference could even belong to someone else's tween by then. So the completion callbacks have to clear the reference exactly where they clear the flag today. For the light fade-out that is right after the light is disabled, and that order stays. Killing a tween does not run its completion callback, so the kill path has to clear the reference itself.

Another route would be DOTween's own lifetime link between a tween and a GameObject. It would stop the fades when the GameObject is destroyed, but it follows the GameObject and not the component, so removing only LightFadeout would leave the fades running. It also depends on when DOTween notices the destruction, whereas I want the reset in OnDestroy to be final the moment it is written. Explicit kills cover both cases with the mechanism the class already uses for reversals.

Removing only the component has one visible consequence. Today a light fading out from 1 that stands at 0.4 when the component is destroyed carries on to 0 and is then disabled. With the kill in place it stays enabled at 0.4. I think that is correct: once the component is gone it should no longer drive the light, and finishing the fade would mean writes from a destroyed owner. Jumping to the end value instead would be a visible snap that nobody asked for.

Normal play should not change. Reversing a light fade at 0.4 still kills the running tween and starts the new one from GetCurrentLightIntensityNormalized, so it runs from 0.4 to 1 over the same two seconds. The killed fade-out still cannot reach the callback that disables the light. If no fade is running, the reference is null and the stop does nothing, which is what the false flag achieves today. The emission side works the same way, and there the two completion callbacks become identical, so the fade-out no longer needs a block body for a single assignment.

There are a few quieter cases to consider. A component destroyed before any fade has started has two null references, so both stops return immediately and the reset runs as it does now. A component destroyed after its fades completed is in the same position, because completion has cleared the references. Assigning null from inside the completion callback is safe as well: the callback belongs to the tween currently stored, since any earlier one was killed before being replaced, so it cannot wipe out a newer fade.

A play mode test should pin this down by starting an emission fade, destroying the object partway through, waiting longer than two seconds, and checking that every emissive material still reads zero. A second should do the same during a light fade and expect no errors from DOTween. A third should remove only the component mid-fade and check that the light keeps its intensity. Finally, reversing a light fade-out before it ends and finding the light still enabled afterwards guards the behaviour the flags protect now.

@@ -5,7 +5,8 @@
  * two-second DOTween fade, of the light intensity or of material emission. Each new fade kills the
  * running one and starts from the current value, so a reversal continues smoothly. Flares are
  * recomputed every frame. OnLocalPlayerSpawn has to run first, because it sets the starting state
- * and the camera the flares face.
+ * and the camera the flares face. OnDestroy kills both fades before it resets the emission, so
+ * nothing is written to the light or the materials once the component is gone.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -50,9 +51,12 @@
     
     private bool _isNight;
     
+    /// <summary>
+    /// The running light fade, or null while none runs. It is cleared when the fade completes or is
+    /// killed, so a finished tween is never killed afterwards.
+    /// </summary>
     private Tween _lightTween;
     private bool _isLightOn = false;
-    private bool _isSettingLight = false;
     
     
     private bool _hasFlares = false;
@@ -61,7 +65,10 @@
     private Color _flareColor;
     
     private bool _hasEmissiveMaterials = false; 
-    private bool _isSettingEmission = false;
+    /// <summary>
+    /// The running emission fade, or null while none runs. It is cleared in the same way as
+    /// _lightTween.
+    /// </summary>
     private Tweener _emissionTween;
     
 
@@ -114,6 +121,11 @@
 
     private void OnDestroy()
     {
+        // The tweens are not bound to this object and would outlive it. A running emission fade
+        // would write its own level over the reset below, and a light fade would keep writing to a
+        // light that may already be destroyed.
+        KillLightTween();
+        KillEmissionTween();
         SetEmissionNormalized(0f);
         if (PlayerManager.Instance != null)
         {
@@ -237,13 +249,7 @@
     {
         // Killing the running tween prevents its OnComplete, so a half-finished fade-out cannot
         // switch the light off after a fade-in has begun.
-        if (_isSettingLight)
-        {
-            _lightTween.Kill();
-            _isSettingLight = false;
-        }
-
-        _isSettingLight = true;
+        KillLightTween();
         
         if (v)
         {
@@ -251,7 +257,7 @@
             // the current fraction to 1; reversing at 0.4 runs from 0.4 rather than from 0.
             _light.enabled = true;
             _lightTween = DOVirtual.Float(GetCurrentLightIntensityNormalized(), 1f, 2f,
-                x => SetLightIntensityNormalized(x)).OnComplete(() => _isSettingLight = false);
+                x => SetLightIntensityNormalized(x)).OnComplete(() => _lightTween = null);
             
         }
         else
@@ -261,9 +267,24 @@
                 {
                     // The light is switched off only once it reaches zero.
                     _light.enabled = false;
-                    _isSettingLight = false;
+                    _lightTween = null;
                 });
         }
+    }
+
+    /// <summary>
+    /// Stops a running light fade where it stands, without calling its OnComplete. Does nothing
+    /// while no fade runs.
+    /// </summary>
+    private void KillLightTween()
+    {
+        if (_lightTween == null)
+        {
+            return;
+        }
+
+        _lightTween.Kill();
+        _lightTween = null;
     }
     
     private void SetFlaresAlpha(float v)
@@ -328,26 +349,32 @@
     
     private void OnNight(bool v)
     {
-        if (_isSettingEmission)
-        {
-            _emissionTween.Kill();
-            _isSettingEmission = false;
-        }
-
-        _isSettingEmission = true;
+        KillEmissionTween();
         
         if (v)
         {
             _emissionTween = DOVirtual.Float(GetCurrentEmissionNormalized(), 1f, 2f,
-                x => SetEmissionNormalized(x)).OnComplete(() => _isSettingEmission = false); 
+                x => SetEmissionNormalized(x)).OnComplete(() => _emissionTween = null);
         }
         else
         {
             _emissionTween = DOVirtual.Float(GetCurrentEmissionNormalized(), 0f, 2f,
-                x => SetEmissionNormalized(x)).OnComplete(() =>
-            {
-                _isSettingEmission = false;
-            }); 
-        }
+                x => SetEmissionNormalized(x)).OnComplete(() => _emissionTween = null);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running emission fade where it stands, without calling its OnComplete. Does nothing
+    /// while no fade runs.
+    /// </summary>
+    private void KillEmissionTween()
+    {
+        if (_emissionTween == null)
+        {
+            return;
+        }
+
+        _emissionTween.Kill();
+        _emissionTween = null;
     }
 }
